Undo and redo on a referential list do not cover every change that a collection can report. When an item is moved to another position, undoing that step throws an InvalidOperationException and the list keeps the moved order. When a list is reset without any record of its items, the undo passes, but the redo that follows fails on a null item list. Both kinds should go back and forth like adds, removes and replaces do: a move should restore the earlier order and be repeatable, and a reset without items should be a harmless step.

The Do method switches on the NotifyCollectionChangedAction and performs the opposite of the recorded change, then returns a new action that performs the opposite of that. The enum has five members: Add, Remove, Replace, Move and Reset. Move has no arm, so it falls into the default branch and meets a bare InvalidOperationException. The type therefore accepts a move when it is constructed and only refuses it when the user asks for the undo, which is the worst moment to find out.

A move can plausibly get that far. ReferentialList builds this action straight from its change event, handing over e.Action together with the item lists and both starting indices, and it does not translate the action on the way. Whether every list in the program actually raises Move still has to be checked, but the event model allows it and this class is the place where it breaks.

The second gap sits in the Reset arm. It guards the restore loop with a check that OldItems is not null, so a reset without captured items is clearly expected. Yet it then passes the same OldItems as the new items of an Add action. When that Add action runs, it loops over NewItems with no guard. The null that was tolerated on the undo becomes a NullReferenceException on the redo.

Take a list holding A, B, C, D, and move A from index 0 to index 2, which gives B, C, A, D. The recorded action has NewStartingIndex 2 and OldStartingIndex 0, and both item lists contain A. Today Do reaches the default branch and throws, and the list still reads B, C, A, D. With a Move arm, A is taken out, leaving B, C, D, and is inserted at 0, which gives A, B, C, D again.

The inverse of that step is another Move with the indices swapped: new index 0, old index 2. Running it takes A out once more and inserts it at 2, which gives B, C, A, D. So a single arm serves both undo and redo, and the pair can alternate without end. Replace already works this way, returning an action of its own kind with the new and old items exchanged, so I follow that precedent for the lists and exchange the indices as well.

The order inside the arm matters once more than one item moves. Suppose B and C move together out of A, B, C, D, E so that the list becomes A, D, B, C, E, with old index 1 and new index 2. Removing both first leaves A, D, E, and inserting the run at 1 gives A, B, C, D, E. Taking out and putting back one item at a time would shift positions between the steps, and the result would then depend on the direction of the move. The starting index of a moved run is its position with the run itself absent, so removing everything first makes the stored index right as it stands.

I could express a move as a Remove action followed by an Add action, but Do returns exactly one inverse, so two recorded steps would need something to hold them together. I could also write the shifted range back cell by cell with SetItem, as Replace does, but that needs the neighbours that slid along, and the action stores only the moved items. Removing and reinserting needs nothing beyond what the event already supplies, and it uses the same Remove and InsertItem calls on the target that the Add and Remove arms rely on.

That also settles the structure. The Move arm is the removal half of the Add arm followed by the insertion half of the Remove arm, and the Reset arm holds a third copy of the insertion loop. I pull these loops into two small private methods, InsertRun and RemoveItems, and let the arms call them. For adds and removes the calls on the target, their order and their arguments stay as they are, and so do the actions those arms return.

For the reset, the simplest repair is to treat missing items as an empty list at the point where the arm starts. InsertRun then has nothing to insert, so the separate null check goes away, and the Add action it returns carries an empty list instead of null. With OldItems null today, the undo inserts nothing and the redo throws; afterwards the undo still inserts nothing, the redo removes nothing, and the Remove action that the redo returns has an empty list to insert. When items were captured, the same list object travels on as before.

I prefer that over a null check in the Add arm. A guard there would hide an Add event that genuinely arrives without items, and it would still hand a null on to the Remove arm, which needs a check of its own. Normalising once in the arm that is known to tolerate the absence keeps the others strict. A caller who inspects NewItems on the inverse of such a reset sees an empty collection where it used to be null, which is the only visible difference in that case.

Duplicates remain a limit. The target removes by value, so the first match goes. If A, B, A, C has its second A moved from index 2 to index 3, the list is A, B, C, A, and undoing would drop the A at index 0 and end with B, C, A, A. A list of references to distinct objects probably never holds the same object twice, and the Add arm already has the same limit. Removing by position would need a call on the target that this class does not use today, so I keep the existing behaviour and move the warning to the removal method, where it covers both arms.

The default branch stays. With Move handled, only a value outside the enum can reach it, and an InvalidOperationException is still the right answer there. The constructor signature and the public properties also stay as they are, so the way ReferentialList creates the action keeps compiling and keeps its meaning.

The documentation needs to follow. The two starting indices are described only as being involved in the change, which is too vague once a move uses both of them with different meanings, so the constructor parameters and the properties say which one is before the move and which one is after. OldItems can be null for an add and for a reset that captured nothing, and its comment should say so. A short remark on the class states that every action kind is handled.

Tests should pin down the single move above in both directions, a backward move, and the two-item run, comparing the full order after undo, redo and a second undo. The returned action should be checked for its kind and its swapped indices. One more case should build a Reset with null old items, run it, run its inverse and expect no exception and an unchanged list. Existing cases for add, remove and a reset with captured items should pass untouched, since those paths make the same calls as before.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The undo or redo action that has been applied to a collection.
     /// </summary>
+    /// <remarks>
+    /// Handles every action that a collection can report: Add, Remove, Replace, Move and Reset.
+    /// </remarks>
     public class ReferentialListChangeUndoRedoAction<T> : UndoRedoActionBase where T : ScriptableObject
     {
         /// <summary>
@@ -17,9 +20,9 @@
         /// <param name="target">The target collection.</param>
         /// <param name="action">The action.</param>
         /// <param name="newItems">The new items.</param>
-        /// <param name="oldItems">The old items.</param>
-        /// <param name="newStartingIndex">The new starting index.</param>
-        /// <param name="oldStartingIndex">The old starting index.</param>
+        /// <param name="oldItems">The old items. Can be null for an add, or for a reset without captured items.</param>
+        /// <param name="newStartingIndex">The new starting index. For a move, the index after the move.</param>
+        /// <param name="oldStartingIndex">The old starting index. For a move, the index before the move.</param>
         /// <param name="command">The command.</param>
         /// <param name="oldVariableBindings">The old variable bindings.</param>
         public ReferentialListChangeUndoRedoAction(ReferentialList<T> target, NotifyCollectionChangedAction action, IList newItems, IList oldItems, int newStartingIndex, int oldStartingIndex, string command, Dictionary<string, object> oldVariableBindings)
@@ -49,17 +52,17 @@
         public IList NewItems { get; }
 
         /// <summary>
-        /// Gets the new starting index that is involved in the change.
+        /// Gets the new starting index that is involved in the change. For a move, this is the index after the move.
         /// </summary>
         public int NewStartingIndex { get; }
 
         /// <summary>
-        /// Gets the old items that are involved in the change.
+        /// Gets the old items that are involved in the change. Can be null for an add, or for a reset without captured items.
         /// </summary>
         public IList OldItems { get; }
 
         /// <summary>
-        /// Gets the old starting index that is involved in the change.
+        /// Gets the old starting index that is involved in the change. For a move, this is the index before the move.
         /// </summary>
         public int OldStartingIndex { get; }
 
@@ -80,37 +83,27 @@
             switch (this.Action)
             {
                 case NotifyCollectionChangedAction.Reset:
-                    // Cleared items are restored from index 0 in their original order.
-                    if (this.OldItems != null)
                     {
-                        var i = 0;
-                        foreach (var oldItem in this.OldItems)
-                        {
-                            this.Target.InsertItem(i++, oldItem);
-                        }
+                        // Cleared items are restored from index 0 in their original order. A reset
+                        // without captured items restores nothing, and its inverse gets an empty
+                        // list so that it can still run.
+                        var clearedItems = this.OldItems ?? new List<T>();
+                        this.InsertRun(0, clearedItems);
+
+                        // The cast always holds, because the constructor only accepts a
+                        // ReferentialList.
+                        return new ReferentialListChangeUndoRedoAction<T>((ReferentialList<T>)this.Target, NotifyCollectionChangedAction.Add, clearedItems, null, 0, -1, this.Command, newVariableBindings);
                     }
 
-                    // The cast always holds, because the constructor only accepts a
-                    // ReferentialList.
-                    return new ReferentialListChangeUndoRedoAction<T>((ReferentialList<T>)this.Target, NotifyCollectionChangedAction.Add, this.OldItems, null, 0, -1, this.Command, newVariableBindings);
-
                 case NotifyCollectionChangedAction.Add:
-                    // Items are removed by value, so with duplicates the first match is removed.
-                    foreach (var newItem in this.NewItems)
-                    {
-                        this.Target.Remove(newItem);
-                    }
+                    this.RemoveItems(this.NewItems);
 
                     return new ReferentialListChangeUndoRedoAction<T>((ReferentialList<T>)this.Target, NotifyCollectionChangedAction.Remove, null, this.NewItems, -1, this.NewStartingIndex, this.Command, newVariableBindings);
 
                 case NotifyCollectionChangedAction.Remove:
                     {
                         // Removed items are reinserted as one run from their old start index.
-                        var i = this.OldStartingIndex;
-                        foreach (var oldItem in this.OldItems)
-                        {
-                            this.Target.InsertItem(i++, oldItem);
-                        }
+                        this.InsertRun(this.OldStartingIndex, this.OldItems);
 
                         return new ReferentialListChangeUndoRedoAction<T>((ReferentialList<T>)this.Target, NotifyCollectionChangedAction.Add, this.OldItems, null, this.OldStartingIndex, -1, this.Command, newVariableBindings);
                     }
@@ -128,9 +121,45 @@
                         return new ReferentialListChangeUndoRedoAction<T>((ReferentialList<T>)this.Target, NotifyCollectionChangedAction.Replace, this.OldItems, this.NewItems, this.NewStartingIndex, this.OldStartingIndex, this.Command, newVariableBindings);
                     }
 
+                case NotifyCollectionChangedAction.Move:
+                    // The start indices of a move do not count the moved items themselves, so all
+                    // of them are taken out before they are put back as one run.
+                    this.RemoveItems(this.NewItems);
+                    this.InsertRun(this.OldStartingIndex, this.OldItems);
+
+                    // The inverse is again a move, with the items and the indices swapped.
+                    return new ReferentialListChangeUndoRedoAction<T>((ReferentialList<T>)this.Target, NotifyCollectionChangedAction.Move, this.OldItems, this.NewItems, this.OldStartingIndex, this.NewStartingIndex, this.Command, newVariableBindings);
+
                 default:
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Inserts items into the target as one contiguous run, in their given order.
+        /// </summary>
+        /// <param name="startingIndex">The index of the first inserted item.</param>
+        /// <param name="items">The items to insert.</param>
+        private void InsertRun(int startingIndex, IList items)
+        {
+            var i = startingIndex;
+            foreach (var item in items)
+            {
+                this.Target.InsertItem(i++, item);
+            }
+        }
+
+        /// <summary>
+        /// Removes items from the target.
+        /// </summary>
+        /// <param name="items">The items to remove.</param>
+        private void RemoveItems(IList items)
+        {
+            // Items are removed by value, so with duplicates the first match is removed.
+            foreach (var item in items)
+            {
+                this.Target.Remove(item);
+            }
+        }
     }
 }
